In the new-sale data confirmation e-mail, a separate payer with no document, e-mail or phone on record is shown with the buyer's or company's details. Those fields should hold only the payer's own data, so the reader can spot what is missing.

The three payer fields are resolved from `pagadorCadastro`, which is the separate payer when there is one and the buyer otherwise. The fallbacks after it ignore that distinction. The document ends with `cnpj`, the e-mail goes on to `pessoa?.Email` and `empresa?.EmailContato`, and the phone runs through the numbers of both the buyer and the company. That is sensible when the buyer pays for itself. With a third-party payer it puts one party's tax number under another party's heading, in a message whose purpose is to have the data checked.

Take a `pagador` with a blank `CNPJCPF` and `Email`, a buyer with document "111" and e-mail "a@b", and a company with its own contact e-mail. Today `cnpjPagador` is "111" and `emailPagador` is "a@b", as if the payer had supplied them. With the new lines both are empty strings. If `pagador` is null, the same buyer still gives "111" and "a@b", and a buyer with neither still gets the company's values.

I keep `pagadorCadastro` and add a companion that is the company only when no separate payer exists. The buyer entries in the e-mail and phone lists can then go, because without a payer `pagadorCadastro` already is the buyer. The order therefore stays buyer then company, landline before mobile. Writing a full conditional for each field would also work, but it would repeat the same decision three times and invite them to drift apart. The comments describing the old fallbacks have to change too. I leave the payer's name alone, since it is resolved separately.

Tests should pin a separate payer with all three fields blank, one with only a mobile number, and the no-payer case with a buyer whose fields are blank, which must still reach the company. One thing remains to be checked: a caller that passes the buyer's own record as `pagador` would lose the company fallback, and should probably pass null instead.

@@ -93,9 +93,11 @@
             FinanceInfo vencimento,
             bool mensalidadesSuspensas = false)
         {
-            // With no separate payer, the buyer's own record is used for the payer's document,
-            // e-mail and phone, so those fields fall back to the buyer first.
+            // With no separate payer, the payer's document, e-mail and phone come from the buyer's
+            // own record and then from the company. A separate payer is shown only with its own
+            // data, so a missing value stays blank instead of repeating someone else's.
             var pagadorCadastro = pagador ?? pessoa;
+            var empresaPagadora = pagador == null ? empresa : null;
 
             // Company name prefers a legal name (person, then company) over a trade name. For
             // example, a blank pessoa.RazaoSocial and an empresa.RazaoSocial of "Loja X" give
@@ -131,26 +133,20 @@
                     empresa?.RazaoSocial,
                     razaoSocial);
 
-            // Ends with the buyer's cnpj resolved above, so the payer's document repeats the
-            // buyer's when the payer record has none.
             string cnpjPagador = PrimeiroTextoConfirmacaoNovaVenda(
                 pagadorCadastro?.CNPJCPF,
-                cnpj);
+                empresaPagadora?.CNPJ);
 
             string emailPagador = PrimeiroTextoConfirmacaoNovaVenda(
                 pagadorCadastro?.Email,
-                pessoa?.Email,
-                empresa?.EmailContato);
-
-            // Landline is preferred over mobile within each record, and the payer record is
-            // checked before the buyer and then the company.
+                empresaPagadora?.EmailContato);
+
+            // Landline is preferred over mobile within each record.
             string telefonePagador = PrimeiroTextoConfirmacaoNovaVenda(
                 pagadorCadastro?.Telefone,
                 pagadorCadastro?.Celular,
-                pessoa?.Telefone,
-                pessoa?.Celular,
-                empresa?.Telefone,
-                empresa?.Celular);
+                empresaPagadora?.Telefone,
+                empresaPagadora?.Celular);
 
             string dataCompra = FormatarDataCompraConfirmacaoNovaVenda(pessoa, empresa);
             string diaVencimento = FormatarDiaVencimentoConfirmacaoNovaVenda(vencimento);
